When a text run is too wide for the space it gets, the split falls right before the first character that no longer fits, even if that is in the middle of a word. "one two" can come apart as "one t" and "wo", which reads badly in wrapped text. A run should optionally accept a set of characters after which it prefers to break, such as a space or a hyphen. Pieces of a split run should keep that choice, a word too long for the width must still split, and runs with different choices should not merge. Runs without the option behave as today.

NavigateDevice measures the text one character at a time and stops at the first one that would push the total over the limit. Its summary gives the case of 10 used, a next character of 5 and a limit of 12: 15 exceeds 12, so the split falls before that character. The index i then goes straight into the Substring call that forms the head. Nothing between the stop and that call looks at what the characters are, so words are cut wherever the width runs out.

Take "one two" with a font that measures every character at 5, a limit of 27 and nothing used at the start. Five characters take 25, the sixth would make 30, so i is 5 and the head is "one t" with "wo" left for the tail. With a space allowed as a break character, the last space before position 5 is at index 3, so the split moves to 4, and the pieces become "one " and "two". The head only ever gets shorter, so it still fits the width that was asked for.

I want this as a setting on the run and not as a rule built into the split. A fixed rule would shift the line breaks of every existing document and would force one idea of a word on every text. The setting starts as null, and in that state the position comes back untouched, so the head is cut exactly where it is now. I also prefer a property over a further argument to NavigateDevice, because that method is virtual and its signature is probably relied on elsewhere, and because the choice belongs to the text just as the font does.

Keeping the break character at the end of the head suits a hyphen: "re-use" stopping at position 4 becomes "re-" and "use". White space needs one exception. If "one two" has a limit of 17, three characters fit and the next one is the space itself. The head is already the whole word "one", and going back to an earlier break in a longer text would push a complete word out for no gain. So when the first character that does not fit is an allowed white-space character, the position stays. The same exception would be wrong for a hyphen, because the tail would then open with it.

Two edge cases could stall a caller that keeps splitting the tail. If no allowed character stands before the position, as with "abcdef" stopping at 5, the position stays at 5 and the word is split as it is today. If one is found, the new position is at least 1, so the adjustment never turns a non-empty head into an empty one. A position of 0, where not even the first character fits, is returned as it is, which also keeps the backward search from starting at -1.

The head and the tail are both made from the run, so the copying constructor has to carry the setting along with the font, tables and spacing. Without that, the first split would respect the words and a later split of the tail would fall back to cutting anywhere. ComponentType already calls ListConfig with a set of trim characters on its stubs, so a space left at the end of a head is probably cleaned up there.

Merging needs attention too. CopyConfig decides whether two runs are compatible, and joining runs with different break characters would silently drop one of the two choices. Comparing the settings gives such a pair the same answer as a pair with different fonts, while two runs that never set it compare null with null and keep their present result. Holding the characters as a string makes that a comparison by value, and storing empty text as null stops two ways of saying "no preference" from looking different.

A test should pin down the unset case first, with "one two" still giving "one t" and "wo". After that come the space case at limits 27 and 17, the hyphen case, the unbroken word, and a limit too small for the first character. It should also split a tail a second time to show that the setting survives, and check that CopyConfig treats differing settings like differing fonts. Runs with sub-items still return themselves whole, so the setting has no effect on them.

@@ -34,6 +34,7 @@
         private CommandTable managerInstance;
         private CommandTable previousContainer;
         private double generatorCache;
+        private string breakCharacters;
         /// <summary>
         /// userDataID and handler are the two lists of attached child runs. QuoteReference counts
         /// only the wider of their two totals.
@@ -98,6 +99,7 @@
             this.managerInstance = firstContainer.QuoteView;
             this.previousContainer = firstContainer.DisposeActivator;
             this.generatorCache = firstContainer.generatorCache;
+            this.breakCharacters = firstContainer.breakCharacters;
             this.activeAddress = firstContainer.FreeCommand;
             this.SearchConnection = firstContainer.SearchConnection;
             // Gives the copy new lists that hold the same child objects, so adding to or clearing
@@ -363,6 +365,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the characters after which NavigateDevice prefers to split the text. With
+        /// null, the default, the split falls wherever the width runs out. Empty text is stored as
+        /// null.
+        /// </summary>
+        public string BreakCharacters
+        {
+            get
+            {
+                return this.breakCharacters;
+            }
+
+            set
+            {
+                this.breakCharacters = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, so callers such as Allocate and JoinFile change the run's own
         /// children through it.
         /// </summary>
@@ -410,9 +430,33 @@
         }
 
         /// <summary>
+        /// Moves a split position inside the text back to just after the nearest break character.
+        /// Example: "one two" split at 5 with a space allowed gives 4, so the head is "one ". The
+        /// position is kept when no break character precedes it.
+        /// </summary>
+        private int RetreatToBreak(int index)
+        {
+            if (this.breakCharacters == null || index <= 0)
+            {
+                return index;
+            }
+
+            // An allowed white-space character right after the head means it already ends a word.
+            char next = this.addressMap[index];
+            if (char.IsWhiteSpace(next) && this.breakCharacters.IndexOf(next) >= 0)
+            {
+                return index;
+            }
+
+            int last = this.addressMap.LastIndexOfAny(this.breakCharacters.ToCharArray(), index - 1);
+            return last < 0 ? index : last + 1;
+        }
+
+        /// <summary>
         /// Splits the text so that the head fits in the given width, measuring one character at a
         /// time with the font. Example: with 10 already used, a next character of 5 and a limit of
-        /// 12, the loop stops because 15 exceeds 12, and the split falls before that character. The
+        /// 12, the loop stops because 15 exceeds 12, and the split falls before that character, or
+        /// earlier if BreakCharacters is set and one of them stands in the head. The
         /// head loses its children and the tail keeps them. When everything fits, or the run has
         /// sub-items, the array holds this instance itself.
         /// </summary>
@@ -440,6 +484,8 @@
 
                     if (i < this.addressMap.Length)
                     {
+                        i = this.RetreatToBreak(i);
+
                         TreeNodeEventArgs head = new TreeNodeEventArgs(this);
                         head.GenerateResource = this.GenerateResource.Substring(PaneScopeAspectDesigner.HideSolution(1620561), i);
                         head.NavigateIcon.Clear();
@@ -640,6 +686,8 @@
             if (other != null)
             {
                 result = this.timer == other.SearchAction && this.managerInstance == other.QuoteView && this.previousContainer == other.DisposeActivator ? this.activeAddress == other.FreeCommand : PaneScopeAspectDesigner.HideSolution(1620785) != 0;
+                // A merged run can keep only one set of break characters, so the two must agree.
+                result = result && this.breakCharacters == other.breakCharacters;
                 result = result && this.userDataID.Count == 0 && this.handler.Count == 0 && other.userDataID.Count == 0 ? other.userDataID.Count == PaneScopeAspectDesigner.HideSolution(1620789) : PaneScopeAspectDesigner.HideSolution(1620793) != 0;
             }
 
